The countdown label looks the same from its first second to its last, so a player gets no visual cue that an offer is about to run out. Let each countdown be set up to tint its label during the final seconds, with the threshold and colour chosen per label and optional blinking for more emphasis. The tint must start exactly when the displayed time reaches the threshold. The label must return to its own colour when the countdown ends, is extended or is cleared, and it must keep its opacity throughout. Countdowns that are not set up for this must look as they do today.

The countdown in Update produces one thing per frame: a string that ends up in timeLabel.text. While state is 0 and the span is above zero the string comes from GetSecondString, and otherwise it comes from GetEndTimeString. Nothing in that flow touches how the label looks, so 02:05 and 00:03 are drawn in the same colour. For a limited-time countdown the last seconds matter most, and they are the ones that get no emphasis.

The setting belongs on the component, next to the other public fields that are filled in per object. Two countdowns on different screens may well want different thresholds, while timeSpan itself is static and shared. I therefore want instance fields for the threshold, the colour and the blink interval, so that each label decides for itself how to react to the same remaining time.

The default has to be off. With warningSeconds at 0 the comparison second <= warningSeconds can never hold, because that branch only runs when TotalSeconds is above 0.0 and the value is then rounded up, giving at least 1. No separate enabled flag is needed. A negative threshold behaves the same way. Objects saved before the fields exist should pick up the default of 0 and keep their look.

What to compare needs some care. The text is built from the rounded-up second count, so comparing that same count against the threshold makes the colour and the text change together. Take a threshold of 10 and a span of 10.4 seconds. Today that shows 00:11 in the label's own colour, and it still does afterwards, since 11 is above 10. At 9.2 seconds the text is 00:10 today with no change in look; with the new lines it is still 00:10 but in the warning colour.

A threshold that falls on a minute works the same way. With warningSeconds at 60, a span of 59.2 seconds is already shown as 01:00, and the tint is on for it, because the rounded value is 60. A span of 125 seconds gives 02:05 in the normal colour. To make this hold I keep the rounded number in a local and hand the same number to both GetSecondString and the comparison, so the text itself is computed exactly as before.

One alternative is to put colour markup into the string returned by GetSecondString. I decide against it because TimeLimitCal overrides both GetSecondString and GetEndTimeString, so anything done inside the base formatting would be lost there or would have to be repeated. Working from the second count in Update keeps the warning independent of the format a subclass picks. If a subclass embeds its own colour codes in the text, those probably win over the tint, which still has to be checked for TimeLimitCal.

Going back to normal matters as much as the tint. I start each pass with warning set to false and only raise it in the branch that shows a running countdown. Every path that shows the end text therefore leaves the warning off, and the label returns to its own colour in the same frame as the text changes. That also covers InterActiveCommunityControl, StateCommunityHall and StateLobby, which set timeSpan to zero directly. If the span is replaced by one longer than the threshold, the comparison fails and the colour comes back as well.

There is one more way out. When expiredTime is empty, Update skips its whole body, so a label that was tinted in the previous frame would stay tinted, or stay frozen in whichever blink phase it was in. An else branch turns the warning off there. The text is left as it is, because that is what happens now and the request is only about the colour. When no warning is active, that call does nothing and never reads timeLabel.

I read the normal colour at the moment the warning begins and not once at start-up. Other code may have recoloured the label in the meantime, and a value taken early would then restore the wrong colour. A subclass could also declare its own start-up method and hide the base one, which would leave an early value unset. Reading it on entry avoids both problems, and warningActive ensures that the tint itself is never mistaken for the normal colour on the next frame.

Opacity needs its own rule. In this UI library a label's colour carries its alpha, so writing a stored colour back could undo a fade that is running on the label. SetLabelColor therefore takes the alpha the label has right now and replaces only the other three channels, both when tinting and when restoring. The consequence is that the alpha of warningColor has no effect, and the field comment says so.

For blinking, an interval of 0 or less means a steady tint, which is the simplest useful behaviour. With a positive interval, the elapsed time since the warning began is divided by the interval, and even phases show the warning colour. With 0.5, an elapsed 0.2 seconds is phase 0 and shows the tint, 0.7 is phase 1 and shows the normal colour, and 1.1 is phase 2 and shows the tint again. Counting from the start of the warning means it always opens with the tint. Time.realtimeSinceStartup keeps the blink going when the game's time scale is zero, in line with a countdown that follows the real clock.

The label colour is assigned only when it differs from the wanted one. Update runs every frame and a steady tint would otherwise write the same value over and over, which could make the UI library do needless work if it does not check for that itself. The header comment should also describe the new behaviour, since it is where the countdown's rules are written down.

A test should pin the boundary first: with a threshold of 10, a span of 10.4 seconds leaves the colour alone and a span of 10.0 seconds tints it. It should then check that the colour returns when the span becomes zero, when it is replaced by a longer one, and when expiredTime is cleared. Changing the label's alpha during a warning should survive both the tint and the restore. Finally, with the default threshold, a full run down to the end text should never change the label's colour.

@@ -4,6 +4,10 @@
  * remainingTime seeds a static span, which is then reduced by one second at a time using a
  * UTC-based clock. When the span runs out while state is 0, pay queries are sent once and state is
  * set to -1.
+ *
+ * With warningSeconds above 0 the label is tinted with warningColor for the last warningSeconds
+ * seconds shown, steadily or blinking. It gets its own colour back when the countdown ends, is
+ * extended past the threshold, or expiredTime is cleared.
  */
 using UnityEngine;
 
@@ -19,6 +23,23 @@
     public string[] extraFields;
     public GameObject[] extraItems;
 
+    /// <summary>
+    /// 剩余秒数不大于该值时改变文本颜色, 0 表示不启用
+    /// </summary>
+    public int warningSeconds = 0;
+    /// <summary>
+    /// 警告颜色. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// 闪烁间隔(秒), 0 表示不闪烁
+    /// </summary>
+    public float warningBlinkInterval = 0f;
+
+    bool warningActive = false;
+    float warningStartTime = 0f;
+    Color normalColor = Color.white;
+
     CalculData data = new CalculData();
 
     void Start()
@@ -68,6 +89,7 @@
         if (!string.IsNullOrEmpty(Singleton<PropleManager>.instance.expiredTime))
         {
             string label = string.Empty;
+            bool warning = false;
             if (startTimer && !Singleton<GlobalManager>.instance.CalculagraphLocal)
             {
                 // A second is removed only after more than 1 s has passed; for example, timer
@@ -88,7 +110,10 @@
                 if (timeSpan.TotalSeconds > 0.0)
                 {
                     // Rounding up means 59.2 s shows as 01:00 rather than 00:59.
-                    label = this.GetSecondString(Mathf.CeilToInt((float)timeSpan.TotalSeconds));
+                    int second = Mathf.CeilToInt((float)timeSpan.TotalSeconds);
+                    label = this.GetSecondString(second);
+                    // Comparing the rounded value makes the colour change together with the text.
+                    warning = second <= warningSeconds;
                 }
                 else
                 {
@@ -108,6 +133,12 @@
                 label = GetEndTimeString();
             }
             timeLabel.text = label;
+            UpdateWarning(warning);
+        }
+        else
+        {
+            // Without an expiry the text stays as it is, but it must not stay tinted.
+            UpdateWarning(false);
         }
     }
 
@@ -130,6 +161,56 @@
         return "00:00";
     }
 
+    /// <summary>
+    /// 进入, 保持或离开警告状态
+    /// </summary>
+    void UpdateWarning(bool warning)
+    {
+        if (warning)
+        {
+            if (!warningActive)
+            {
+                // Read on entry, so a colour set by other code before the warning is the one
+                // that comes back afterwards.
+                normalColor = timeLabel.color;
+                warningStartTime = Time.realtimeSinceStartup;
+                warningActive = true;
+            }
+            SetLabelColor(IsTintPhase() ? warningColor : normalColor);
+        }
+        else if (warningActive)
+        {
+            warningActive = false;
+            SetLabelColor(normalColor);
+        }
+    }
+
+    /// <summary>
+    /// 当前是否显示警告颜色, 不闪烁时始终为 true
+    /// </summary>
+    bool IsTintPhase()
+    {
+        if (warningBlinkInterval <= 0f)
+        {
+            return true;
+        }
+        // With an interval of 0.5, 0.2 s is tinted, 0.7 s is normal and 1.1 s is tinted again.
+        float elapsed = Time.realtimeSinceStartup - warningStartTime;
+        return Mathf.FloorToInt(elapsed / warningBlinkInterval) % 2 == 0;
+    }
+
+    /// <summary>
+    /// 设置文本颜色, 保留当前透明度
+    /// </summary>
+    void SetLabelColor(Color color)
+    {
+        color.a = timeLabel.color.a;
+        if (timeLabel.color != color)
+        {
+            timeLabel.color = color;
+        }
+    }
+
     class CalculData
     {
 
